When the lobby slides from one stage to the next, every stage item moves at one constant speed. It starts at full speed and stops dead on the final frame. Designers cannot soften or shape that motion without a code change.

Each stage should have an inspector setting that controls how its slide progresses over the drag time, such as easing in and out or a slight overshoot. Existing prefabs must keep today's linear motion. A drag time of zero or less must still jump straight to the target. The change-notification callback must still fire after the item lands exactly on its target.

Today `MoveRight` and `MoveLeft` are two near-identical coroutines. Each one captures `transform.localPosition` as `start` and builds a `target` that is `space` units to the right or to the left. It computes a fixed speed `moveVal` as the distance divided by `LobbyManager.Instance.StageDragTime`. Then it loops while `tick` is below the drag time and places the item at `start.x + moveVal * tick`. After the loop it snaps to `target` and calls `stgCallback()`. The position is a straight line in time, so the item is at full speed on the first frame and stops abruptly on the last. No part of the class lets that shape vary.

What I want is a per-stage `AnimationCurve` field, `MoveCurve`, exposed in the inspector next to the other stage settings. Its horizontal axis is the fraction of the drag time that has passed, and its vertical axis is the fraction of the distance covered. An `AnimationCurve` is the natural Unity tool for this. Designers already edit curves in the inspector, and ease-in-out or an overshoot is only a matter of dragging keys. A fixed enum of easing functions would be another option, but it would invent names and formulas the class has no other use for, and it would be less flexible. A single exponent-style float is even more limited.

The field initialiser is `AnimationCurve.Linear(0, 0, 1, 1)`. When Unity loads an existing prefab whose serialized data has no entry for the new field, it keeps the initialiser value. So every stage already set up in scenes keeps a linear slide, and nothing about the current look changes until someone edits a curve.

The duplication between the two coroutines would mean applying the curve twice. Instead I give both one private iterator, `MoveBy(float delta)`. `MoveRight(space)` returns `MoveBy(space)` and `MoveLeft(space)` returns `MoveBy(-space)`. The public signatures stay the same, and both still return an `IEnumerator` that callers hand to `StartCoroutine`.

One subtlety is laziness. The old `MoveRight` was itself an iterator, so it read `start` on the first `MoveNext`, not when it was called. The wrapper is no longer an iterator, but `MoveBy` is, and its body also runs only when the coroutine first steps. The starting position is therefore still captured at the same moment.

Inside `MoveBy` the position becomes `start.x + delta * EvaluateMove(tick / StageDragTime)`. I keep the loop condition reading `LobbyManager.Instance.StageDragTime` live, as before. That gives a cheap safety argument for the division: the body only runs while `tick < StageDragTime`, and `tick` starts at 0 and only grows. Whenever the division happens, the drag time is therefore strictly positive. When the drag time is zero or less, the loop never runs and the item jumps straight to `target`, exactly as the old comment promised. I move that comment into `MoveBy` and reword it, because `moveVal` no longer exists. The snap to `target` and the `stgCallback()` call after it stay in the same order, with their comments.

`EvaluateMove(float progress)` clamps the progress with `Mathf.Clamp01` and returns `MoveCurve.Evaluate(progress)`. If the curve is null or has fewer than two keys, it returns the progress itself, which is linear. That guard matters. An `AnimationCurve` with no keys evaluates to 0, so the item would sit still at `start` for the whole drag time and then jump on the final snap. A single key is a constant, which gives the same stall at a different offset. Neither is a meaningful slide, so falling back to linear is the honest default. I make `EvaluateMove` public on purpose. The lobby probably blends the sky colours with a plain `tick / StageDragTime` lerp during the same slide, and with this mapping available that blend could follow the same curve later without duplicating the fallback rule.

I also add an `OnValidate` that replaces a null or under-keyed curve with the linear default. That keeps the inspector from silently holding a curve that the runtime would ignore. Because `OnValidate` only runs in the editor, the runtime fallback in `EvaluateMove` is still needed for curves assigned from code. Both places share one small `IsUsableCurve` check so the "at least two keys" rule lives in one spot.

Here is a worked example with the default curve. Take `space` = 300 and `StageDragTime` = 0.5. At `tick` = 0.25 the old code gives `moveVal` = 600 and an offset of 600 × 0.25 = 150. The new code gives progress 0.5, linear evaluation 0.5, and an offset of 300 × 0.5 = 150. At `tick` = 0.1 the old code gives 60, and the new code gives 300 × 0.2 = 60. The only difference is floating-point ordering (`delta * (tick / T)` against `(delta / T) * tick`), which is negligible. `MoveLeft(300)` now runs `MoveBy(-300)`, and its `target.x += -300` equals the old `target.x -= 300`.

With an ease-in-out curve such as `AnimationCurve.EaseInOut(0, 0, 1, 1)`, the Hermite shape at progress 0.2 is 3·0.04 − 2·0.008 = 0.104. At `tick` = 0.1 the item is therefore about 31 units along instead of 60. It starts gently, catches up in the middle (0.5 maps to 0.5, so 150 at `tick` = 0.25), and slows into the target.

A curve whose values go above 1 near the end produces an overshoot: the item passes the target and comes back. A curve that ends below 1 leaves a gap that the final snap closes in one frame. That is the same snap the code already relies on to fix the last partial frame, so the landing position is always exact.

The curve is per item. The stage items probably all slide together when the player drags. If neighbouring stages use different curves, they move unevenly mid-slide and can bunch up or spread apart. They still end exactly `space` apart because each one snaps to its own target. I think keeping the setting on the stage is right, since it sits beside the other per-stage presentation values like the background colours. It is still worth knowing that matching curves keeps the row rigid.

Nothing else in the class changes. `Initialize`, `UpdateStage`, the open-condition logic, the `BGShader` snapshot and `RotateSelf` are untouched. The callback type and the requirement that `Initialize` sets `stgCallback` before any move are as before. No saved data or enum values are involved. The only new serialized data is the curve field, which old assets simply lack.

A test should pin down three things. First, with the default curve the position at a given `tick` matches the old linear formula for both directions. Second, a non-positive `StageDragTime` lands on `target` at once and invokes the callback exactly once. Third, an empty or single-key curve assigned at runtime still produces linear motion rather than a stall. It is also worth checking that an overshooting curve ends with the item exactly at `start.x ± space` when the callback runs.

@@ -67,6 +67,10 @@
     public float RecoupPercent = 0.1f;
     public bool FreeMode;
 
+    [Header("스테이지 좌우 이동 곡선. 가로: 진행 비율(0~1), 세로: 이동 비율(0=출발, 1=도착)")]
+    [Tooltip("키가 2개 미만이면 등속으로 이동합니다. 1을 넘는 값은 도착 지점을 지나쳤다가 돌아오는 효과가 됩니다.")]
+    public AnimationCurve MoveCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
     private Animator cubeAnim;
     private StageChangeCallback stgCallback;
 
@@ -81,6 +85,16 @@
         LOCK_ALWAYS, // 무조건 잠겨야 하는 상태. (데이터가 셋팅되지 않았거나 기타 예기치 못한 경우에 뜸)
         NONE,
         UNLOCK, //개발자를 위한 테마 해금 조건.
+    }
+
+    private void OnValidate()
+    {
+        // An empty or single-key curve would hold the item in place and then jump on the final
+        // snap, so the inspector falls back to the linear default instead.
+        if (!IsUsableCurve(MoveCurve))
+        {
+            MoveCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        }
     }
 
     public void Initialize(StageChangeCallback callback, int focus)
@@ -217,26 +231,36 @@
 
     public IEnumerator MoveRight(float space)
     {
+        // With the default linear MoveCurve the speed is constant: a space of 300 over a
+        // StageDragTime of 0.5 gives 600 units per second.
+        return MoveBy(space);
+    }
+
+    public IEnumerator MoveLeft(float space)
+    {
+        return MoveBy(-space);
+    }
+
+    private IEnumerator MoveBy(float delta)
+    {
         float tick = 0;
         Vector3 start = transform.localPosition;
         Vector3 move = start;
         Vector3 target = start;
-        target.x += space;
-
-        // Speed in units per second: a space of 300 over a StageDragTime of 0.5 gives 600. If
-        // StageDragTime is zero or less, the loop is skipped and the item jumps straight to
-        // target.
-        float moveVal = (target.x - start.x) / LobbyManager.Instance.StageDragTime;
-
+        target.x += delta;
+
+        // If StageDragTime is zero or less, the loop is skipped and the item jumps straight to
+        // target. Inside the loop StageDragTime is always positive, so the division is safe.
         while (tick < LobbyManager.Instance.StageDragTime)
         {
-            move.x = start.x + (moveVal * tick);
+            move.x = start.x + (delta * EvaluateMove(tick / LobbyManager.Instance.StageDragTime));
             transform.localPosition = move;
             tick += Time.deltaTime;
             yield return null;
         }
 
-        // The last frame usually stops short of target, so the position is snapped exactly.
+        // The last frame usually stops short of target (or past it, for an overshooting curve),
+        // so the position is snapped exactly.
         transform.localPosition = target;
         // Called after the snap so the listener sees the final position; Initialize must have set
         // it first.
@@ -244,27 +268,23 @@
         yield break;
     }
 
-    public IEnumerator MoveLeft(float space)
-    {
-        float tick = 0;
-        Vector3 start = transform.localPosition;
-        Vector3 move = start;
-        Vector3 target = start;
-        target.x -= space;
-
-        float moveVal = (target.x - start.x) / LobbyManager.Instance.StageDragTime;
-
-        while (tick < LobbyManager.Instance.StageDragTime)
-        {
-            move.x = start.x + (moveVal * tick);
-            transform.localPosition = move;
-            tick += Time.deltaTime;
-            yield return null;
-        }
-
-        transform.localPosition = target;
-        stgCallback();
-        yield break;
+    /// <summary>
+    /// Maps slide progress (0 at the start, 1 at the end) to the fraction of the distance covered,
+    /// using MoveCurve, or linearly when the curve has fewer than two keys.
+    /// </summary>
+    public float EvaluateMove(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        if (!IsUsableCurve(MoveCurve))
+            return progress;
+
+        return MoveCurve.Evaluate(progress);
+    }
+
+    private static bool IsUsableCurve(AnimationCurve curve)
+    {
+        return curve != null && curve.length >= 2;
     }
     #endregion
 }
